The Crowitzer has a shotRange setting in the inspector, but nothing uses it. It looks for the nearest player up to 10000 units away and keeps dropping rockets on a fixed rhythm, even when the player is nowhere near it. It also fires a rocket when no player is found at all. It should only open fire while a player is inside shotRange. The countdown should pause when the player leaves, and a fresh volley should start with a short wind-up when they come back. Enemies with shotRange at 0 should keep firing at unlimited range, and the editor should show a set range.

Right now State_Default does two things every frame. It moves the enemy along its Lissajous path around start, and it adds FPStage.deltaTime to shootTimer without any condition. Once shootTimer passes 40 it creates a ProjectileRocket, then asks FPStage.FindNearestPlayer(this, 10000) which way to face and how far down to aim. The shotRange field is declared under the Crowitzer Settings header but never read. A designer can type a value into it and it changes nothing. The Crowitzer fires its pair of rockets every 160 units of time whether the nearest player is close or off-screen.

There is a second oddity in the same block. The rocket is created before the player lookup. When no player comes back, the rocket still launches: it keeps its default startOffset, and the Crowitzer keeps whatever facing it had. The comment there says so directly ("With no player found, startOffset and facing stay as they were"). So an enemy with no target still drops rockets, with their warning boxes, in whatever direction it last faced.

The fix comes from the enemy's own job. It should pick a target inside shotRange. The shot countdown should only advance while it has one, and the volley rhythm should reset sensibly when the target comes and goes. I want target selection and firing to be separate steps. State_Default decides whether there is a target, and a separate Action_Shoot(FPPlayer) builds the rocket and its warning for a target that is known to exist. That keeps the movement code as it is and removes the null branch from the firing code, because firing only happens with a player in hand. The file already names its one-off spawners Action_Debris, so Action_Shoot fits that convention.

Backward compatibility decides what shotRange of zero or less means. Existing scenes and prefabs probably have a zero serialized there, since the field never did anything. If zero meant "no range", every existing Crowitzer would go quiet. So GetShotRange returns shotRange when it is positive and otherwise a constant UNLIMITED_SHOT_RANGE of 10000, the same radius the current lookup passes. In that unlimited case FindTarget does nothing more than call FindNearestPlayer(this, 10000), exactly as today. I don't add my own distance test there, because FindNearestPlayer probably measures distance in its own way, and a second test could reject a player that the old code accepted.

When shotRange is positive, FindTarget still calls FindNearestPlayer with that range. Then it checks the squared straight-line distance between the player's position and the Crowitzer's position against shotRange squared. That makes the limit a true circle around the enemy, which is what the gizmo will draw, whatever shape the stage helper uses internally. Comparing squared values avoids a square root every frame. The distance is measured from the moving position, not from start, so the reach travels with the Crowitzer as it sweeps within ±moveRange.

The countdown logic needs a small memory, a hasTarget flag. While FindTarget returns null, shootTimer does not advance. On the frame the target is lost, quickShot is cleared, so the next engagement opens with the normal shot rather than the quick follow-up. On the frame a target is acquired, shootTimer becomes Mathf.Min(shootTimer, REACQUIRE_TIMER), with REACQUIRE_TIMER at 0.

The Min matters. If the player walked out during the first 80 units of the 120-unit gap after a quick shot, shootTimer is negative, somewhere down to -80. Stepping back in must not skip that cooldown, or a player could farm instant volleys by stepping back and forth across the edge. If instead the timer had climbed to 35 just as the player left, a plain resume would fire 5 units after they reappear, with no warning. Clamping to 0 gives a full 40-unit wind-up from the moment the Crowitzer notices them. At activation shootTimer is 0 and hasTarget is false, so the first acquisition leaves the timer at 0 and the first rocket comes 40 units later. That is the same opening delay as today for a player who is already in range.

Here is an example with shotRange set to 200. A player stands 500 units to the right. Today shootTimer reaches 40 and a rocket drops aimed at Mathf.Min(player.position.y, position.y - 100). Forty units later the quick shot follows, then 120 units pass and it repeats, with the player nowhere near. After the change FindTarget returns null, shootTimer stays where it is, and nothing is spawned. Say the player walks in to 150 units while shootTimer sits at 12. The acquisition clamps it to Mathf.Min(12, 0) = 0, the first rocket drops 40 units later, the quick one 40 after that, and the timer then restarts at -80 as before.

A second example: shotRange is left at 0 in an existing scene and one player is present. GetShotRange gives 10000 and FindTarget is the same lookup as before, so the timing, the pairing and the rockets are unchanged. The only difference appears when the lookup finds nobody. Previously a rocket still launched. Now the Crowitzer holds fire. I count that as part of the fix, not a regression, and the task says so.

Action_Shoot carries over everything the firing block did, in the same order. It spawns the rocket 24 units below and turns to face the player when they are strictly left or right. It sets startOffset with the same 100-unit clamp. It assigns the animator controller, DROP type, dropGravity of -0.375, sounds, parent and faction. It creates the 64 by 64 warning box with a duration of 60, snapped to the rocket. It flips the quickShot pairing, and plays Default then Missile. The only real difference is that the player argument is never null, so the null guard around facing and startOffset is gone along with its now-false comment.

Several comments have to change with this. The file header describes firing as unconditional after 40 units. The comment in Update says facing only changes "in the firing block of State_Default", and that block now lives in Action_Shoot. The gizmo description needs to mention the new range circle. OnDrawGizmosSelected gains an orange wire sphere of radius shotRange, drawn only when shotRange is positive, so designers can see the reach next to the white movement box. It is centred on the transform, which in the editor is where start will be.

Some things stay as they are. State_Frozen and State_Death don't look at targets, so a falling Crowitzer still launches its final NORMAL rocket on impact regardless of range. That rocket is the death effect, not aimed fire. The debris fan, the ItemCore release and the damage handling are untouched. FindTarget runs every frame instead of once per shot. That is one lookup per active Crowitzer per frame, which probably costs about the same as the other per-frame stage queries these enemies already make.

A test should pin down several things. With shotRange 0, the timing must match the current 40/160 pattern. With a positive range and the player outside it, no rockets or warnings may appear no matter how long it waits. On entry, the first rocket must come 40 units later when the timer was at or above zero, and the cooldown must be preserved when the player re-enters during the -80 gap. After the player leaves and returns mid-pair, the next volley must open with a normal shot. The gizmo circle should appear only for a positive shotRange.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying enemy that drifts around its start point and drops rockets toward the nearest
- * player. State_Default advances two phase angles to set the position directly, then fires when
- * shootTimer passes 40, and each rocket gets a warning box. Damage moves it to State_Frozen or
+ * player inside shotRange (unlimited when shotRange is 0 or less). State_Default advances two
+ * phase angles to set the position directly. While a target is in range it counts shootTimer up
+ * and fires through Action_Shoot when it passes 40, and each rocket gets a warning box. Leaving
+ * the range pauses the countdown. Damage moves it to State_Frozen or
  * State_Death; both keep calling DamageCheck, so it can be refrozen or re-killed mid-fall. On
  * hitting terrain while dying, it scatters shuffled debris, launches one last rocket, releases an
  * ItemCore and explodes.
@@ -20,12 +22,23 @@
     public Vector2 moveRange;
     public Vector2 moveSpeed;
     public RuntimeAnimatorController projectileAnimator;
+    [Tooltip("Distance within which a player must be for the Crowitzer to open fire. 0 or less means unlimited.")]
     public float shotRange;
 
     float flashTime;
     bool flashing;
 
     bool quickShot;
+    bool hasTarget;
+
+    // Search radius used when shotRange is not set. This matches the unlimited lookup the
+    // Crowitzer has always used.
+    const float UNLIMITED_SHOT_RANGE = 10000;
+
+    // Highest value shootTimer may hold when a player first comes into range, so the opening
+    // rocket always follows a full 40 units after the Crowitzer notices them. A lower value, left
+    // over from the cooldown after a quick shot, is kept.
+    const float REACQUIRE_TIMER = 0;
 
     Vector2 start;
     Vector2 moveOffset;
@@ -51,7 +64,7 @@
     {
         // Outlines the weakpoint hitbox in dark red as four edges when it is marked visible. Then
         // it draws the movement area as a white box twice moveRange in size, centred on the
-        // current transform.
+        // current transform, and a positive shotRange as an orange circle around it.
         Vector3 gizmoPos_1, gizmoPos_2;
         gizmoPos_1.z = 0;
         gizmoPos_2.z = 0;
@@ -93,6 +106,39 @@
         position.y = transform.position.y;
         position.x = transform.position.x;
         Gizmos.DrawWireCube(position, size);
+
+        // The firing range follows the Crowitzer as it moves. In the editor the transform is where
+        // start will be, so the circle shows the reach from the centre of the path.
+        if (shotRange > 0)
+        {
+            Gizmos.color = new Color(1, 0.5f, 0, 1);
+            Gizmos.DrawWireSphere(transform.position, shotRange);
+        }
+    }
+
+    float GetShotRange()
+    {
+        if (shotRange > 0)
+            return shotRange;
+
+        return UNLIMITED_SHOT_RANGE;
+    }
+
+    FPPlayer FindTarget()
+    {
+        FPPlayer player = FPStage.FindNearestPlayer(this, GetShotRange());
+
+        // An unset range keeps the plain lookup. A set range is also checked as a true circle
+        // around the current position, matching the gizmo.
+        if (player == null || shotRange <= 0)
+            return player;
+
+        float dx = player.position.x - position.x;
+        float dy = player.position.y - position.y;
+        if ((dx * dx) + (dy * dy) > shotRange * shotRange)
+            return null;
+
+        return player;
     }
 
     void Start()
@@ -122,8 +168,8 @@
         if (state != null)
             state();
 
-        // The sprite is mirrored with scale.x = -1 when facing right. Facing only changes in the
-        // firing block of State_Default.
+        // The sprite is mirrored with scale.x = -1 when facing right. Facing only changes when
+        // Action_Shoot turns toward its target.
         if (direction == FPDirection.FACING_RIGHT)
         {
             scale.x = -1;
@@ -205,84 +251,105 @@
         position.x = start.x + (Mathf.Sin(Mathf.Deg2Rad * moveOffset.x) * moveRange.x);
         position.y = start.y + (Mathf.Sin((Mathf.Deg2Rad * moveOffset.y)) * moveRange.y);
 
-        shootTimer += FPStage.deltaTime;
-
-        if (shootTimer > 40)
-        {
-            ProjectileRocket rocket;
-
-            rocket = (ProjectileRocket)FPStage.CreateStageObject(ProjectileRocket.classID, position.x, position.y - 24);
-            player = FPStage.FindNearestPlayer(this, 10000);
-
-            if (player != null)
-            {
-                if (player.position.x > position.x)
-                {
-                    direction = FPDirection.FACING_RIGHT;
-                }
-                else if (player.position.x < position.x)
-                {
-                    direction = FPDirection.FACING_LEFT;
-                }
-
-                // Mathf.Min keeps the target height at least 100 units below the Crowitzer, so a
-                // player above that line is clamped to position.y - 100. With no player found,
-                // startOffset and facing stay as they were.
-                rocket.startOffset = new Vector2(0, Mathf.Min(player.position.y, position.y - 100));
-            }
-
-            rocket.animatorController = projectileAnimator;
-            rocket.animator = rocket.GetComponent<Animator>();
-            rocket.animator.runtimeAnimatorController = rocket.animatorController;
-            rocket.direction = direction;
-            rocket.angle = 0;
-            rocket.explodeType = FPExplodeType.EXPLOSION;
-            rocket.rocketType = FPRocketType.DROP;
-            rocket.dropGravity = -0.375f;
-            rocket.sfxLaunch = sfxRocketLaunch;
-            rocket.sfxExplode = sfxRocketHit;
-            rocket.parentObject = this;
-            rocket.faction = faction;
-
-            Warning warning;
-
-            // The warning is created at (-800, 800), and snapToParent moves it onto the rocket as
-            // a 64 by 64 box with all four sides drawn.
-            warning = (Warning)FPStage.CreateStageObject(Warning.classID, -800, 800);
-
-            warning.parentObject = rocket;
-            warning.warningBoxSize.x = 64;
-            warning.warningBoxSize.y = 64;
-            warning.top = true;
-            warning.left = true;
-            warning.right = true;
-            warning.bottom = true;
-            warning.duration = 60;
-            warning.snapToParent = true;
-            warning.parentOffset.x = 0;
-            warning.parentOffset.y = 0;
-            
-
-            // Shots come in pairs. After a normal shot the timer restarts at 0, so the next shot
-            // comes 40 units later. After the quick one it restarts at -80, so the gap is 120
-            // units. One pair repeats every 160 units.
-            if (quickShot)
-            {
+        // The shot countdown only runs while a player is inside shotRange. Losing the target
+        // pauses it and drops the volley back to its opening shot. Finding one again caps the
+        // timer at REACQUIRE_TIMER without cutting short a cooldown that is still running.
+        player = FindTarget();
+
+        if (player == null)
+        {
+            if (hasTarget)
+            {
+                hasTarget = false;
                 quickShot = false;
-                shootTimer = 0 - 80;
-            }
-            else
-            {
-                quickShot = true;
-                shootTimer = 0;
-            }
-
-            animator.Play("Default");
-            animator.Play("Missile");
+            }
+        }
+        else
+        {
+            if (!hasTarget)
+            {
+                hasTarget = true;
+                shootTimer = Mathf.Min(shootTimer, REACQUIRE_TIMER);
+            }
+
+            shootTimer += FPStage.deltaTime;
+
+            if (shootTimer > 40)
+            {
+                Action_Shoot(player);
+            }
         }
 
         InteractWithObjects();
         ShaderUpdate();
+    }
+
+    void Action_Shoot(FPPlayer player)
+    {
+        ProjectileRocket rocket;
+
+        rocket = (ProjectileRocket)FPStage.CreateStageObject(ProjectileRocket.classID, position.x, position.y - 24);
+
+        if (player.position.x > position.x)
+        {
+            direction = FPDirection.FACING_RIGHT;
+        }
+        else if (player.position.x < position.x)
+        {
+            direction = FPDirection.FACING_LEFT;
+        }
+
+        // Mathf.Min keeps the target height at least 100 units below the Crowitzer, so a player
+        // above that line is clamped to position.y - 100.
+        rocket.startOffset = new Vector2(0, Mathf.Min(player.position.y, position.y - 100));
+
+        rocket.animatorController = projectileAnimator;
+        rocket.animator = rocket.GetComponent<Animator>();
+        rocket.animator.runtimeAnimatorController = rocket.animatorController;
+        rocket.direction = direction;
+        rocket.angle = 0;
+        rocket.explodeType = FPExplodeType.EXPLOSION;
+        rocket.rocketType = FPRocketType.DROP;
+        rocket.dropGravity = -0.375f;
+        rocket.sfxLaunch = sfxRocketLaunch;
+        rocket.sfxExplode = sfxRocketHit;
+        rocket.parentObject = this;
+        rocket.faction = faction;
+
+        Warning warning;
+
+        // The warning is created at (-800, 800), and snapToParent moves it onto the rocket as a
+        // 64 by 64 box with all four sides drawn.
+        warning = (Warning)FPStage.CreateStageObject(Warning.classID, -800, 800);
+
+        warning.parentObject = rocket;
+        warning.warningBoxSize.x = 64;
+        warning.warningBoxSize.y = 64;
+        warning.top = true;
+        warning.left = true;
+        warning.right = true;
+        warning.bottom = true;
+        warning.duration = 60;
+        warning.snapToParent = true;
+        warning.parentOffset.x = 0;
+        warning.parentOffset.y = 0;
+
+        // Shots come in pairs. After a normal shot the timer restarts at 0, so the next shot comes
+        // 40 units later. After the quick one it restarts at -80, so the gap is 120 units. One
+        // pair repeats every 160 units while the target stays in range.
+        if (quickShot)
+        {
+            quickShot = false;
+            shootTimer = 0 - 80;
+        }
+        else
+        {
+            quickShot = true;
+            shootTimer = 0;
+        }
+
+        animator.Play("Default");
+        animator.Play("Missile");
     }
 
     void State_Frozen()
